The rules for job keys are spelled out more than once in `JobClaims`. How keys compare is written separately for the held check and for finding duplicates. Where a key divides is worked out one way when reading its period and another when checking its shape. The duplicate search also copies its results through lists it does not need. Please state each rule once and make the methods shorter to read, so a later change to the key format cannot reach one method and miss another. Callers must get exactly the results, order and messages they get today.

A job key is a small format with rules of its own: it divides at a colon, it compares character for character, and some of its scopes are dates. The present code applies these rules correctly but restates them wherever they are needed. `Held` uses `string.Equals` with `StringComparison.Ordinal`, while `Duplicates` passes `StringComparer.Ordinal` once for grouping and once for sorting. Nothing is wrong today, yet someone changing how keys compare would have to find three places and notice that two different types express the same decision.

The division of a key is the more awkward repetition. `PeriodStart` splits on every colon and skips the first piece, so it knows that the job kind comes first. `KeyProblem` learns the same thing through `IndexOf` and two bounds, `colon > 0` and `colon < key.Length - 1`. Both are asking for what stands before the first colon and what stands after it. I want one private helper, `Parts`, that answers that, with each method then saying only what it does with the answer.

The helper splits with a count of 2, so everything after the first colon stays together, further colons included. When there is no colon, the whole key is the kind and the other side is an empty string. That suits both callers: `KeyProblem` needs both sides to be non-empty, and `PeriodStart` splits the second side again to walk its scopes. I prefer the empty string to a null because neither caller then needs a separate branch for a key without a colon.

Take 'report-email:3:2026-09'. At present `PeriodStart` gets three pieces and drops 'report-email'. The '3' matches neither format, '2026-09' fails as a full date and matches as a month, and the result is 1 September 2026. With the helper, the second side is '3:2026-09', which splits into the same two scopes in the same order, so the result is again 1 September 2026. For the shape check, the present code finds the colon with text on both sides and returns null; the new one sees two non-empty sides and also returns null.

The failing keys deserve the same care. For 'backup:' the colon is at index 6 and `key.Length - 1` is also 6, so the present comparison is false and the message comes back; with the helper the second side is empty and the same message comes back. For ':x' the index is 0, which today fails the first bound, and later the kind is empty. A bare 'backup' gives -1 today and an empty second side later, so it is refused both times. A doubled colon such as 'a::' passes now, because only the first colon counts, and it still passes because its second side is ':'.

`PeriodStart` has one subtle difference inside. A key without a colon gives no scopes at all today, whereas splitting an empty second side gives one empty scope. An empty string matches neither date format, so the loop finishes and returns null as before. A key like ':2026-10' is malformed for `KeyProblem`, but `PeriodStart` does not check that and answers 1 October 2026. I keep it so, which is a reason not to have `PeriodStart` reject keys with an empty kind on its way to the scopes.

The two `DateOnly.TryParseExact` calls differ only in their format and the name of the result. The standard library has an overload that takes an array of formats, with the same culture and style arguments, so one call covers both. The array lists 'yyyy-MM-dd' first and 'yyyy-MM' second, matching the present order, although no scope can satisfy both. A month still yields its first day. The note about that belongs beside the formats, since the loop itself no longer tells the two cases apart.

In `Duplicates`, the `found` and `beside` lists exist only to be filled by a single `AddRange` and handed on. The query can end in `ToList` and be returned directly, and the claims beside the first can be `g.Skip(1).ToList()`. These are still lists of the same element types, and the result is still built before the method returns. That matters: the method must not become a lazy query over a caller's claims, and its callers, the conflict finder and the automatic jobs, use it as a finished list. The ordering by `Order` then `Id`, the distinct step on `Id` and the final sort by key all stay as they are.

`MadeInPeriod` only needs its local folded into the pattern. The pair `start` and `s` names one value twice; testing `PeriodStart(key)` directly leaves one name. A claim made on 2026-09-30 for 'statements:2026-10' compares against 2026-10-01 and is still refused, one made on 2026-10-01 still stands, and a key with no period still accepts every date.

The public signatures and the message text stay put, so nothing a caller passes needs to change. The cost is a small array and some substrings in `KeyProblem` where an index was enough, which is negligible for keys this short. Tests should pin the boundary keys: 'backup', 'backup:', ':x', 'a::', 'report-email:3:2026-09' and ':2026-10', each through both `KeyProblem` and `PeriodStart`. For `Duplicates`, one case should give the same claim twice and expect nothing, and another should give two keys differing only in case and expect them to stay apart.

@@ -6,12 +6,21 @@
 /// <summary>What is held: a claim while its job might still be running, and nothing once it is not.</summary>
 public static class JobClaims
 {
+    /// <summary>Divides the job kind from what it is for, and each further scope from the next.</summary>
+    private const char KeySeparator = ':';
+
+    /// <summary>How a scope names a period: a full date, or a month, which gives its first day.</summary>
+    private static readonly string[] PeriodFormats = { "yyyy-MM-dd", "yyyy-MM" };
+
+    /// <summary>Keys are matched and sorted character by character, whatever the culture.</summary>
+    private static readonly StringComparer KeyComparer = StringComparer.Ordinal;
+
     /// <summary>Whether the job is held by any register right now.</summary>
     public static bool Held(IEnumerable<JobClaim> claims, string key)
     {
         // Null claims throw; a null key matches no claim, so nothing is held for it.
         ArgumentNullException.ThrowIfNull(claims);
-        return claims.Any(c => string.Equals(c.Key, key, StringComparison.Ordinal));
+        return claims.Any(c => KeyComparer.Equals(c.Key, key));
     }
 
     /// <summary>
@@ -22,23 +31,15 @@
     {
         ArgumentNullException.ThrowIfNull(claims);
 
-        var found = new List<DuplicateJobClaim>();
         // Claims with the same Id count once, so one claim seen twice is not a duplicate; the
         // earliest by Order, then Id, is kept as the first.
-        found.AddRange(claims
-            .GroupBy(c => c.Key, StringComparer.Ordinal)
+        return claims
+            .GroupBy(c => c.Key, KeyComparer)
             .Select(g => g.DistinctBy(c => c.Id).OrderBy(c => c.Order).ThenBy(c => c.Id).ToList())
             .Where(g => g.Count > 1)
-            .Select(g =>
-            {
-                var here = g[0];
-                var beside = new List<JobClaim>();
-                beside.AddRange(g.Skip(1));
-                return new DuplicateJobClaim(here.Key, here, beside);
-            })
-            .OrderBy(d => d.Key, StringComparer.Ordinal));
-
-        return found;
+            .Select(g => new DuplicateJobClaim(g[0].Key, g[0], g.Skip(1).ToList()))
+            .OrderBy(d => d.Key, KeyComparer)
+            .ToList();
     }
 
     /// <summary>
@@ -51,14 +52,11 @@
 
         // The part before the first colon is the job kind, so the date is looked for only in the
         // scopes after it; 'report-email:3:2026-09' skips the '3' and starts on 1 September 2026.
-        foreach (var scope in key.Split(':').Skip(1))
+        // A key with no colon leaves one empty scope, which is no date.
+        foreach (var scope in Parts(key).What.Split(KeySeparator))
         {
-            // The full date is tried before the month, because 'yyyy-MM' does not match
-            // '2026-10-03'; a month scope gives its first day.
-            if (DateOnly.TryParseExact(scope, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
-                return day;
-            if (DateOnly.TryParseExact(scope, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
-                return month;
+            if (DateOnly.TryParseExact(scope, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start))
+                return start;
         }
         return null;
     }
@@ -69,10 +67,9 @@
     /// </summary>
     public static bool MadeInPeriod(string key, DateOnly madeOn)
     {
-        var start = PeriodStart(key);
         // With no period in the key every claim is standing; otherwise a claim made on 2026-09-30
         // for 'statements:2026-10' is not.
-        return start is not { } s || madeOn >= s;
+        return PeriodStart(key) is not { } start || madeOn >= start;
     }
 
     /// <summary>Why a key is wrong, or null when it is right. A key is the job and what it is for, as 'kind:what'.</summary>
@@ -84,9 +81,19 @@
             return "A job key has no spaces.";
         // Only the first colon is checked, so 'report-email:3:2026-09' passes, while ':x' and
         // 'backup:' fail because one side is empty.
-        var colon = key.IndexOf(':', StringComparison.Ordinal);
-        return colon > 0 && colon < key.Length - 1
+        var (kind, what) = Parts(key);
+        return kind.Length > 0 && what.Length > 0
             ? null
             : "A job key is the job and what it is for, as kind:what (backup:2026-10-03).";
     }
+
+    /// <summary>
+    /// The two sides of a key's first colon: the job kind, and what it is for with any further scopes still joined.
+    /// With no colon the whole key is the kind and the other side is empty.
+    /// </summary>
+    private static (string Kind, string What) Parts(string key)
+    {
+        var parts = key.Split(KeySeparator, 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : "");
+    }
 }
